The fishing log's hotkey can be set to keys the log cannot actually use, and nothing stops it. With an empty shortcut the log can never be opened. Esc is also the key that closes the log. The left and right mouse buttons are attack and block, and block is what reels in a fish, so the log would pop open mid-fight. This can happen through the config file or while the game runs. An unusable key should fall back to the default with a clear warning, and the setting's description should say which keys are refused.

Awake binds LogKey with a default of `new KeyboardShortcut(KeyCode.I)`. Config.Bind only uses that default the first time. After that it returns whatever the config file holds. Nothing afterwards checks the value. AlertVolume and LogScale are protected by an AcceptableValueRange, so BepInEx clamps them, but a KeyboardShortcut has no such acceptable-values helper. Any key the player types, or picks in a configuration manager, is taken as it is.

Several main keys are plainly wrong for this entry. KeyCode.None, the empty shortcut, means the log can never open. The other classes read LogKey.Value directly. LogWheel compares `BookKey() == Plugin.LogKey.Value.MainKey` to decide whether the key is shared with the Recipe Book. With an empty log key, that comparison probably also says "shared" whenever the book's key happens to be empty, which is wrong. Escape is the key LogBook names as the one that closes the log ("... or Esc to close"), so binding the log to it fights that. Mouse0 and Mouse1 are the game's attack and block buttons. The Fight description says "hold block to reel in", so a log bound to the block button would open every time the player reels.

So the fix belongs where the entry is bound. All readers go through the same static entry. If the entry itself always holds a usable shortcut, LogWheel, LogBook and everything else get a valid key without any change on their side. The alternative is to teach each reader to ignore bad keys. That would spread the same rule over several files and still leave the wrong value sitting in the config file. Writing the default back into the entry keeps the file and the behaviour in agreement, and the player sees the corrected key the next time they open the config.

The check has to run at two times. It runs once in Awake, right after the bind, for values loaded from disk. It also runs on the entry's SettingChanged event, because a configuration manager can change the key while the game runs, and the file can be reloaded. I subscribe a small lambda that calls the same checking method. Setting LogKey.Value from inside that handler raises SettingChanged again, but only once: the second call sees the default `I`, which passes, and returns at once. The default itself can never be rejected, so there is no loop. To be safe, the method only writes when it has found a problem, so a valid key never causes an extra save.

For the fallback I use `(KeyboardShortcut)LogKey.DefaultValue` and do not repeat `KeyCode.I`. The default then lives in one place, the Bind call, and can't drift. Each rejection logs one LogWarning through Plugin.Log, which is already set by this point in Awake. The warning names the key and the reason, because the player otherwise only sees the key silently change back. Detail would be the wrong channel here: it writes nothing unless DetailedLog is on, and this is something the player should always be told.

Which keys to refuse is a judgement call, so I keep the list short and tied to what this mod itself relies on. None is refused because the log could never open. Escape is refused because it closes the log. Mouse0 and Mouse1 are refused because they are attack and block. I check modifiers too, but only for Escape. A shortcut like Ctrl+I is fine. A shortcut that needs Esc held down would close the log, or open the game menu, before it could ever fire. Other keys the game may use are left alone: the player may well have rebound them, and this code has no reliable way to know.

Take a config file with `Key = None`. Today LogKey.Value.MainKey is KeyCode.None. The log cannot be opened, and LogBook's label would show the empty shortcut's text before "or Esc to close". With the change, Awake logs "Log key None is empty, so the log could not be opened; using I instead." and the entry becomes I. The label and the wheel then work with I. Now take `Key = Mouse1`. Today the log toggles whenever the player holds block to reel. With the change, the warning says the key is the block button, which reels in during a fight, and the key returns to I.

A valid key such as `Key = L` or `Key = I + LeftControl` gives no warning and no write. The value stays exactly as the player set it. That matters because LogWheel's sharing check with the Recipe Book must keep working for anyone who has deliberately set both mods to the same real key.

The LogKey description should tell players up front which keys are refused, so I append one sentence to it. The sentence says that an empty key, Esc and the left or right mouse button turn back into the default. The section, key name and default stay the same, so existing config files keep their value. The header comment at the top of the class describes what Awake does, and the summary on the static entries says they are static so any class can read them. Both become incomplete once Awake corrects LogKey, so I add a clause to each.

A test should cover four things. Each refused main key (None, Escape, Mouse0, Mouse1) ends up as I with exactly one warning. A modifier of Escape with an otherwise fine main key is also reset. A valid shortcut with modifiers is untouched and not re-saved. Changing the entry at runtime to a bad key triggers the same reset, and the SettingChanged handler runs only twice: once for the bad key and once for the fallback.

Nothing else in the file changes. Patching, the per-frame calls and Detail stay as they are. All the callers' uses of LogKey.Value, .MainKey and .IsDown() still compile and still get a KeyboardShortcut. The only difference is that it is now always one the log can use.

@@ -1,5 +1,7 @@
 /*
- * Plugin is the mod's BepInEx entry point. Awake binds the config entries, then applies every
+ * Plugin is the mod's BepInEx entry point. Awake binds the config entries, puts the log key back
+ * to its default if it is one the log cannot use (and keeps doing so when it changes later), then
+ * applies every
  * Harmony patch in the assembly plus the ones Baits.PatchCdev adds, and logs how many game methods
  * ended up patched. Each frame, Update runs the per-frame work of the other classes, LateUpdate
  * runs the tremble and sound steps, and OnGUI draws the HUDs and windows. The static config
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// These are static so any class can read them. Parts reads RodParts only when the scene
-		/// and the item db wake, which is why several descriptions say a restart is needed.
+		/// and the item db wake, which is why several descriptions say a restart is needed. LogKey
+		/// is the one entry checked here: CheckLogKey keeps it a key the log can actually use.
 		/// </summary>
 		internal static ConfigEntry<bool> Fight, Cast, FightSounds, Alerts, AutoBait, PrimitiveRod, RodParts, Dishes, ResetLog, DetailedLog;
 		internal static ConfigEntry<float> AlertVolume, LogScale;
@@ -49,7 +52,11 @@
 			AlertVolume = Config.Bind("3 - Alerts", "Volume", 1f,
 				new ConfigDescription("Volume of the bite plip, the wrong-bait tone and the bubbles.", new AcceptableValueRange<float>(0f, 2f)));
 			LogKey = Config.Bind("6 - Log", "Key", new KeyboardShortcut(KeyCode.I),
-				"Opens Ægir's Log, your fishing log. With the Recipe Book installed on the same key, it opens a wheel: left the log, right the Recipe Book.");
+				"Opens Ægir's Log, your fishing log. With the Recipe Book installed on the same key, it opens a wheel: left the log, right the Recipe Book. An empty key, Esc and the left or right mouse button turn back into the default.");
+			// A key the log cannot use falls back to the default, both for the value loaded from the
+			// file and for any change made while the game runs.
+			CheckLogKey();
+			LogKey.SettingChanged += (s, e) => CheckLogKey();
 			LogScale = Config.Bind("6 - Log", "Scale", 1f,
 				new ConfigDescription("Size of the log window (1 = normal).", new AcceptableValueRange<float>(0.6f, 2f)));
 			PrimitiveRod = Config.Bind("5 - Rod", "PrimitiveRod", true,
@@ -105,6 +112,44 @@
 		private void OnGUI() { FightHud.Draw(); CastHud.Draw(); LogBook.Draw(); LogWheel.Draw(); RodWindow.Draw(); }
 
 		/// <summary>
+		/// Puts LogKey back to its default when the log could not work with it: no key at all, Esc,
+		/// which closes the log, or the left or right mouse button, which attack and block, so the
+		/// log would open in the middle of a fight. Writes only when it finds a problem, so a
+		/// usable key is never saved again, and the default it writes always passes.
+		/// </summary>
+		private static void CheckLogKey()
+		{
+			var shortcut = LogKey.Value;
+			string why = UnusableLogKey(shortcut.MainKey);
+			if (why == null)
+			{
+				foreach (var mod in shortcut.Modifiers)
+				{
+					if (mod == KeyCode.Escape) { why = "needs Esc held, which closes the log"; break; }
+				}
+			}
+			if (why == null) return;
+			var fallback = (KeyboardShortcut)LogKey.DefaultValue;
+			Log.LogWarning("Log key " + shortcut.MainKey + " " + why + "; using " + fallback + " instead.");
+			LogKey.Value = fallback;
+		}
+
+		/// <summary>
+		/// Why the log cannot use this main key, or null when it can.
+		/// </summary>
+		private static string UnusableLogKey(KeyCode key)
+		{
+			switch (key)
+			{
+				case KeyCode.None: return "is empty, so the log could not be opened";
+				case KeyCode.Escape: return "is the key that closes the log";
+				case KeyCode.Mouse0: return "is the attack button";
+				case KeyCode.Mouse1: return "is the block button, which reels in during a fight";
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// The caller builds the message even when DetailedLog is off; only the write is skipped.
 		/// </summary>
 		internal static void Detail(string s) { if (DetailedLog.Value) Log.LogInfo(s); }
